A category can only be listed under one module today. Its MODULE entry is compared as a single value, so a page that belongs in two places needs a second class with its own ID. Let MODULE also take a string array of module names, and list the category under each of them. Since position, title and availability may differ by module, allow optional entries such as "SORT:Tools", "RESOURCES_KEY:Tools" and "MODE:Tools" that win over the plain entry when the Tools module is listed. Categories declared the present way, and items fetched by ID alone, must behave as they do now.

The limit sits in GetCategories(string module). It keeps a category when i.Item2["MODULE"].Equals(module) is true, so the entry has to be one string equal to the requested name. The dictionary values are plain objects, so an array can be stored under MODULE, but an array never equals a string. Such a category is found by the scan and then silently listed nowhere.

Repeating the MODULE entry on the class is not a way out either. The constructor turns the metadata into a dictionary keyed by name, and a repeated name makes ToDictionary throw. Because that query feeds the shared lazy list, one class with two MODULE entries would break the index for every category, not just for itself.

That leaves two shapes: accept repeated entries and merge them, or accept one entry holding several names. I prefer the second. Merging would need a special case for MODULE inside the projection, while a repeated SORT or ID should still be an error. A string array is a legal attribute argument, and the attribute's value parameter is probably typed as object, given that ints and strings already go through it; that is worth confirming when the first category adopts the array form.

Membership alone is only half useful. SORT is one number per class, and a page that comes last in its home module may need to come first in another. The same goes for the title key and the mode flags, which GetCategoryItem reads from RESOURCES_KEY and MODE. So I want one naming rule covering all three: the plain key, a colon, then the module name. A small helper, ModuleKey, decides which key to read, and the existing reads keep their own casts and defaults.

Returning a key rather than a value is deliberate. RESOURCES_KEY is read through the indexer today, so a missing one throws, while MODE falls back to CategoryMode.All. If the helper returned values with a default, the missing title would turn quiet. With a key, the plain name comes back whenever there is no module entry, and each read then fails or defaults exactly as before.

Take a category with MODULE set to the array Design and Tools, SORT 10 and "SORT:Tools" 1, beside another with MODULE "Tools" and SORT 5. Today GetCategories("Tools") returns only the second, because the array does not equal "Tools". With the change both come back, the shared one first, since its sort value there is 1 against 5. GetCategories("Design") returns the shared one with its plain value of 10.

For categories that use none of this, the result is the same. A single string is still compared with Equals, case included. The extra OrderBy reads the same SORT value that the constructor already sorted by, and LINQ's OrderBy is stable, so ties keep their relative order. I place the ordering straight after the membership test; the cloud condition that follows is untouched and only filters, so it cannot disturb the order.

Item creation needs to know the module, but the public GetCategoryItem(object id) has none to offer. I keep that signature and let it pass null to a private overload that holds the present body. For a null module, ModuleKey always returns the plain key, so a lookup by ID alone gives the plain title and mode. GetCategoryItems(module) calls the private overload with the ID and its own module, which is the one place where the module values matter. I don't want a new member on the interface, because the listing calls already carry the module name.

MODE deserves a second look because it drives a filter. GetCategoryItems checks i.Mode against the OFFLINE_MODE switch after the item is built, so a module entry for MODE changes whether the item appears in that module at all. With MODE Online and "MODE:Tools" Offline, and the switch on, the item is listed under Tools and dropped elsewhere. That is the wanted reading of availability by module, and it needs no change to the filter itself.

Some edges stay strict or simple. The plain SORT entry is still required, because the constructor orders every category by it before any module is known; I say so in the comment there. A module entry with the wrong type throws on the cast, like its plain counterpart. An entry for a module that MODULE does not name is never consulted by a listing, and an empty array lists the category nowhere. I leave those unreported, since an unmatched MODULE string is silent today too.

Tests should pin down that an array category appears under each named module and under no other, that the Tools example above yields the order 1 then 5, and that a plain category keeps its place. They should also check that title and mode follow the module in GetCategoryItems, while GetCategoryItem with only an ID returns the plain ones. A last case should confirm that a missing RESOURCES_KEY still throws. Because the scan reads the executing assembly and views come from the container, ModuleKey and BelongsTo are probably the easiest parts to cover in isolation.

@@ -5,6 +5,10 @@
  * SORT. The scan runs once, on first use of the Lazy. Lookups by module then apply a third-party
  * cloud config check, and item creation resolves a fresh view and view model from the Autofac
  * container. Items are finally filtered by the OFFLINE_MODE switch against each item's mode flags.
+ *
+ * MODULE is one module name or a string array of names; the category is listed under each of them.
+ * SORT, RESOURCES_KEY and MODE can be overridden for one module by adding ":" and the module name
+ * to the key, for example "SORT:Tools". The plain entry applies to every other module.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +28,8 @@
     {
         // This query is deferred; it runs only when the Lazy below is first read. Every matched
         // class needs a SORT entry holding a boxed int, or the ordering throws, and repeated
-        // metadata names make ToDictionary throw.
+        // metadata names make ToDictionary throw. Several modules therefore go into one MODULE
+        // array, and the plain SORT stays required even if every module has its own.
         categories = Assembly.GetExecutingAssembly().GetTypes()
             .Where(t => t.GetCustomAttributes(typeof(CategoryAttribute), false).Length == 1
                         && t.GetCustomAttributes(typeof(CategoryMetadataAttribute), false).Length > 0)
@@ -51,16 +56,25 @@
         // enabled.
         var c = configHelper.GetJsonFileConfigAsync<ThirdCloudConfig>("3rdcloud").GetAwaiter().GetResult();
         bool _3rdCloudEnable = c?.Enable ?? true;
-        // Keys are compared with Equals on the boxed value, so MODULE must match the string
-        // exactly, including case.
+        // Module names must match exactly, including case. The sort is stable, so categories
+        // without a SORT of their own for this module keep their general order.
         return GetCategories()
-            .Where(i => i.Item2["MODULE"].Equals(module))
+            .Where(i => BelongsTo(i.Item2, module))
+            .OrderBy(i => (int)i.Item2[ModuleKey(i.Item2, "SORT", module)])
             .Where(i => !_3rdCloudEnable
                         && !i.Item2["ID"].Equals("{298E001B-6469-4252-8491-A0A8794BDE27}")
                         || _3rdCloudEnable);
     }
 
-    public CategoryItem GetCategoryItem(object id)
+    /// <summary>
+    /// Builds the item from its plain metadata; entries meant for a single module are not used.
+    /// </summary>
+    public CategoryItem GetCategoryItem(object id) => GetCategoryItem(id, null);
+
+    /// <summary>
+    /// Builds the item as it is shown in the given module; null stands for no particular module.
+    /// </summary>
+    CategoryItem GetCategoryItem(object id, string module)
     {
         // First throws if no category has this ID, and the view and view model are resolved anew
         // on every call.
@@ -68,12 +82,15 @@
         var panel = GlobalHelper.Default.AutofacContainerHost.Resolve(ca.Item1.ViewType) as UserControl;
         var datacontext = GlobalHelper.Default.AutofacContainerHost.Resolve(ca.Item1.ViewModelType);
         panel.DataContext = datacontext;
+        // The title and the mode may differ by module.
+        var titleKey = ModuleKey(ca.Item2, "RESOURCES_KEY", module);
+        var modeKey = ModuleKey(ca.Item2, "MODE", module);
         // MODE defaults to CategoryMode.All when absent; a MODE value of another type makes the
         // cast in GetMetaData throw.
-        var item = new CategoryItem(ca.Item2["ID"], (string)ca.Item2["RESOURCES_KEY"])
+        var item = new CategoryItem(ca.Item2["ID"], (string)ca.Item2[titleKey])
         {
             Panel = panel, DataContext = datacontext as ICategoryViewModel,
-            Mode = GetMetaData(ca.Item2, "MODE", CategoryMode.All)
+            Mode = GetMetaData(ca.Item2, modeKey, CategoryMode.All)
         };
         return item;
     }
@@ -87,7 +104,7 @@
         // Every matching category is built before filtering, so views and view models are created
         // even for items that are then dropped.
         return GetCategories(module)
-            .Select(i => GetCategoryItem(i))
+            .Select(i => GetCategoryItem(i.Item2["ID"], module))
             .Where(i => GlobalHelper.Default.CheckSwitch("OFFLINE_MODE")
                 ? i.Mode.HasFlag(CategoryMode.Offline)
                 : i.Mode.HasFlag(CategoryMode.Online))
@@ -106,4 +123,30 @@
         }
         return @default;
     }
+
+    /// <summary>
+    /// Tells whether MODULE names the given module, either as its only value or as one entry of a
+    /// string array.
+    /// </summary>
+    static bool BelongsTo(Dictionary<string, object> meta, string module)
+    {
+        var value = meta["MODULE"];
+        return value is string[] modules
+            ? modules.Contains(module)
+            : value.Equals(module);
+    }
+
+    /// <summary>
+    /// Returns the key to read for the given module: "KEY:module" when the category declares it,
+    /// otherwise the plain key, whether or not that one is present.
+    /// </summary>
+    static string ModuleKey(Dictionary<string, object> meta, string key, string module)
+    {
+        if (module == null)
+        {
+            return key;
+        }
+        var moduleKey = $"{key}:{module}";
+        return meta.ContainsKey(moduleKey) ? moduleKey : key;
+    }
 }
